The yes/no and OK/cancel prompts always open with the affirmative answer preselected, so on a question like discarding unsaved work, one stray press of the confirm key does the damaging thing. Forms need to be able to ask these two questions with No or Cancel preselected instead. Existing two-argument calls must keep opening on Yes and OK, with the same buttons, icon and results.

Both prompts hand the message and caption to MessageBox.Show with a fixed set of arguments, and the last of them is always MessageBoxDefaultButton.Button1. For the YesNo box that is Yes, for the OKCancel box it is OK. That suits a harmless question, but a form that asks before throwing something away has no way to say that the cautious answer should be the one waiting under the user's finger. Its only way round this is to call MessageBox.Show directly, and then it has to repeat the icon and button set that these methods exist to settle.

I add a three-argument form of ShowYesNoPrompt and of ShowOkCancelPrompt that takes the default button, and let the two-argument forms call it with Button1. That leaves one MessageBox.Show call per question, so the icon and buttons cannot drift between the two forms. Simply switching the fixed value to Button2 would be shorter, but it would change what every present prompt does when the user presses the confirm key. A boolean argument would also work, yet a bare true at the call site says little, while MessageBoxDefaultButton is already the vocabulary used here.

Take ShowYesNoPrompt("Discard changes?", "Confirm"). At present it opens a YesNo box with Yes preselected, and confirming at once returns DialogResult.Yes. Afterwards the same call goes through the longer form with Button1 and gives the same result. Passing MessageBoxDefaultButton.Button2 as a third argument opens the same box with No preselected, so confirming at once returns DialogResult.No. For OKCancel the same argument makes an immediate confirmation return DialogResult.Cancel instead of DialogResult.OK.

One awkward input is Button3, since neither box has a third button. I pass the value through unchecked and say in the parameter comment which two values have a meaning, because inventing a fallback would hide a mistake in the calling form. I keep to these two prompts because they are the plain confirmations, where the second button is the one that backs out. The comment on Button1 in ShowYesNoPrompt also speaks for the OK/Cancel prompt, so it has to say that it now describes the two-argument calls only.

MasterForm derives from UserNotifiableForm, so it and any forms built on it inherit the new choice without changes. IUserNotifiable stays as it is: code that holds only the interface will not get the extra argument, but widening the interface would probably break any other implementer, and that deserves its own decision. The boxes are modal, so a check is most likely done by hand on a device: open each question both ways, confirm straight away, and compare the returned DialogResult, making sure that the two-argument calls still give Yes and OK.

@@ -28,8 +28,20 @@
         public DialogResult ShowYesNoPrompt(string message, string caption)
         {
             // Button1 makes the first listed button, here Yes, the preselected choice. The
-            // OK/Cancel and Retry/Cancel prompts follow the same rule.
-            return MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            // two-argument OK/Cancel and Retry/Cancel prompts follow the same rule.
+            return ShowYesNoPrompt(message, caption, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the preselected answer, so that a question about a
+        /// destructive action can open on No.
+        /// </summary>
+        /// <param name="message">The question to ask.</param>
+        /// <param name="caption">The title of the box.</param>
+        /// <param name="defaultButton">Button1 for Yes or Button2 for No; the box has no third button.</param>
+        public DialogResult ShowYesNoPrompt(string message, string caption, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
         }
 
         public DialogResult ShowYesNoCancelPrompt(string message, string caption)
@@ -39,7 +51,19 @@
 
         public DialogResult ShowOkCancelPrompt(string message, string caption)
         {
-            return MessageBox.Show(message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return ShowOkCancelPrompt(message, caption, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the preselected answer, so that a warning before a
+        /// destructive action can open on Cancel.
+        /// </summary>
+        /// <param name="message">The question to ask.</param>
+        /// <param name="caption">The title of the box.</param>
+        /// <param name="defaultButton">Button1 for OK or Button2 for Cancel; the box has no third button.</param>
+        public DialogResult ShowOkCancelPrompt(string message, string caption, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, defaultButton);
         }
 
         public DialogResult ShowRetryCancelPrompt(string message, string caption)
